A zone carries maximum case count, cube and weight, but nothing says whether a limit left at 0 is a real cap or no cap, so each caller must guess. Let callers ask a zone whether given load totals stay within its limits, with an unset limit never blocking a load. Existing properties and the serialized form must stay as they are.

The three capacity figures are plain decimals that are stored and handed back. The comment above them openly admits the gap: they default to 0 when unset, and nothing in the class decides whether that 0 is a limit. Anyone who wants to honour the limits has to write three comparisons and settle that question alone. Two callers could easily settle it differently, and then the same zone would accept a load in one place and refuse it in another.

I read 0 as no limit. Zones are created with only an ID and a creator in places, so their three maxima are all 0 unless something else fills them in. A bare comparison would make such a zone reject any load above zero, which is hardly what an unfilled field should mean. I treat a negative maximum the same way, since no real load could satisfy it. Whether any existing stored zone uses 0 to mean closed still has to be checked, though IsActive is probably the field for that.

Making the maxima nullable would express "unset" more directly, but it would change the property types and the data contract, and callers would feel it. A separate query method leaves the properties alone. It carries no DataMember attribute, so under an opt-in DataContract it adds nothing to the serialized form. It takes the three totals together and returns a single bool, because a load fits only when every limit holds. The rule for one limit goes into a small private helper, so the meaning of 0 is written once instead of three times.

Take a zone with MaxCasecnt 100, MaxCube 0 and MaxWeight 500. Today it can only return those numbers. With the new method, totals of 100 cases, 12 cube and 500 weight fit: the case count and weight sit exactly on their limits, and cube has none. Raising the case count to 101 gives false, even though the weight is still fine. A zone with all three maxima at 0 accepts both loads. The totals must describe the whole load to be judged, in the same units as the limits. The object knows nothing of stock already in the zone, so adding that in is the caller's job, and the method's comment has to say so. Negative totals pass, as I add no validation of arguments.

Two comments stop being true once this exists: the header's claim that nothing is computed here, and the remark that 0 has no stated meaning. Both need rewording, while still saying that the setters check nothing. Tests should pin the exact boundary, one failure for each of the three limits on its own, the all-zero zone, and a negative maximum. Nothing calls the check yet, so receiving and allocation results do not change until a caller chooses to use it.

@@ -1,7 +1,8 @@
 /*
  * Maps one zone record into a DataContract object with audit fields, location links and capacity
- * limits, each a private field behind a [DataMember] property that reads and writes it unchanged;
- * nothing is computed or validated here.
+ * limits, each a private field behind a [DataMember] property that reads and writes it unchanged.
+ * The setters validate nothing; the one thing computed here is whether a load fits the capacity
+ * limits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// MaxCasecnt, MaxCube and MaxWeight default to 0 when unset. Nothing in this class says
-        /// whether 0 means no limit or a real cap, and no check relates the three to each other.
+        /// MaxCasecnt, MaxCube and MaxWeight default to 0 when unset, and FitsCapacity reads 0 or
+        /// below as no limit. The setters accept any value, and no check relates the three to
+        /// each other.
         /// </summary>
         private decimal max_casecnt;
         [DataMember]
@@ -79,6 +81,26 @@
         {
             get { return max_weight; }
             set { this.max_weight = value; }
+        }
+
+        /// <summary>
+        /// Whether a load with these totals stays within every capacity limit of the zone. A total
+        /// equal to its limit still fits. The totals must cover the whole load to be judged, in the
+        /// units of the limits; stock already in the zone is not looked up here.
+        /// </summary>
+        public bool FitsCapacity(decimal casecnt, decimal cube, decimal weight)
+        {
+            return IsWithinLimit(casecnt, max_casecnt)
+                && IsWithinLimit(cube, max_cube)
+                && IsWithinLimit(weight, max_weight);
+        }
+
+        /// <summary>
+        /// A limit of 0 or below counts as no limit.
+        /// </summary>
+        private static bool IsWithinLimit(decimal total, decimal limit)
+        {
+            return limit <= 0 || total <= limit;
         }
 
         private string out_loc;
